Creating IO jobs for a copy command should either hand back a complete set of jobs or fail while the call is awaited. Today a bad IO string surfaces only when the result is enumerated, only the first one is reported, repeated enumeration parses everything again, and cancellation is ignored. We want all strings checked up front, with one ParseIosException stating how many failed, at which zero-based positions, and carrying every underlying error; a lone error stays the direct inner exception. Log each bad string once, with its position. A cancelled token should stop the work with the usual cancellation exception.

Create looks like it does the parsing, but it only writes a trace line and returns a Select over copyCommand.Ios. The query runs when somebody walks it, so awaiting the method proves nothing about the input. A ParseIosException then comes out of whatever loop happens to consume the jobs, possibly after some of them have already been acted on. For a step whose whole job is to turn a command into work items, that is the wrong moment to learn that the command is malformed.

The same laziness has two further effects. Each walk over the result parses every string again and builds new IoJob objects, so a consumer that counts first and iterates second does double work and ends up with different instances. And the cancellation token is accepted but never consulted, although a command with a long IO list is exactly where stopping early matters.

Failure reporting is thin as well. Parse wraps the first error and throws, which ends the enumeration, so any later bad strings stay unknown until the first is repaired. The exception text holds the underlying message but not which entry it belongs to. That one failure is also logged twice, once with the raw string and once in the wrapper.

The smallest remedy would be ToList on the existing query. That fixes the timing and the repeated parsing, but still stops at the first bad string and still says nothing about position. I prefer an explicit loop that checks the token before each string, gathers jobs in one list and failures in another, and decides at the end. Pairing each string with its index through Select keeps the input order and gives the position without a hand-kept counter. The wrapping method then has no purpose, so the inner one takes over the name Parse and receives the index for its log entry.

Take a command with four strings where the second and fourth are "%%%", which is not base64, and the other two are valid. Under the present lines Create completes normally; the consumer receives one job, then gets a ParseIosException whose text is "Parsing batch io error: " plus the decoder's message, and the fourth string is never examined. Under the new lines awaiting Create throws, the text begins "Parsing batch io error: 2 of 4 IOs failed, at index 1, 3: " followed by the first error's message, and the inner exception is an AggregateException holding both errors. With three valid strings walked twice, parsing happens six times today and three times afterwards.

The inner exception needs some care. Today it is always the original error, and code that inspects it for a FormatException should keep working in the ordinary case of one bad string, so a single failure is passed through unwrapped. Only two or more go into an AggregateException. The exception type and the opening words of the message stay the same; what follows those words changes, so anything that compares the full text would have to be checked.

An empty list still yields an empty result, because no failures means the empty job list is returned. If cancellation arrives after some strings have failed, the loop leaves with OperationCanceledException and the gathered failures are not thrown, though each has already been logged. The token check sits outside the try block on purpose; inside it, a cancellation would be recorded as a parsing failure.

There are costs to accept. All jobs for a command are now held in memory at once, and a command full of bad strings writes one error entry for each of them instead of stopping after the first. Both are bounded by the size of a list that the command probably already holds in memory. The return type stays IEnumerable of IoJob, and the class is registered as scoped behind IIoJobCreator, which is unaffected. A consumer that guards only its enumeration with a try block would now see the exception earlier, at the await, and that still has to be checked.

Tests should pin down that awaiting Create throws without any enumeration, that several bad strings are all counted and listed in order, and that a lone failure keeps its original inner exception while several arrive aggregated. They should also walk a good result twice and expect the same instances with one parse per string, and pass an already cancelled token with a non-empty list, expecting OperationCanceledException and no parsing at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a copy command's list of base64 IO strings into IoJob objects, one per string. Each string
  * is decoded and its bytes are handed to the manifest parser together with the command's source
- * blob URL template. Each resulting job keeps a reference to the whole command.
+ * blob URL template. Each resulting job keeps a reference to the whole command. All strings are
+ * parsed before any job is handed out, and the bad ones are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,29 @@
 
         m_logger.LogTrace("Start parsing WorkUnit {WorkUnitId} of job {WorkUnitJobId}", copyCommand.WorkUnitId, copyCommand.WorkUnitJobId);
 
-        // Select is lazy: nothing is parsed, and no ParseIosException is thrown, until the caller
-        // enumerates the result, and enumerating it twice parses every string again.
-        return copyCommand.Ios.Select(ioStr => Parse(copyCommand, ioStr));
+        // A bad string does not stop the loop: the rest are still parsed, so that the caller gets
+        // either the complete list of jobs or one ParseIosException covering every failure.
+        var ioJobs = new List<IoJob>();
+        var failures = new List<(int Index, Exception Error)>();
+        foreach (var (ioStr, index) in copyCommand.Ios.Select((io, i) => (io, i)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                ioJobs.Add(Parse(copyCommand, ioStr, index));
+            }
+            catch (Exception ex)
+            {
+                failures.Add((index, ex));
+            }
+        }
+
+        return failures.Count == 0
+            ? ioJobs
+            : throw CreateParseException(failures, ioJobs.Count + failures.Count);
     }
 
-    private IoJob Parse(CopyCommand copyCommand, string io)
-    {
-        try
-        {
-            return ParseInternal(copyCommand, io);
-        }
-        catch (Exception ex)
-        {
-            // A failure is logged twice, once with the raw IO string in ParseInternal and once
-            // here. Whatever the original error was, including a FormatException from invalid
-            // base64, it reaches the caller as ParseIosException.
-            m_logger.LogError(ex, ex.Message);
-            throw new ParseIosException("Parsing batch io error: " + ex.Message, ex);
-        }
-    }
-
-    private IoJob ParseInternal(CopyCommand copyCommand, string io)
+    private IoJob Parse(CopyCommand copyCommand, string io, int index)
     {
         try
         {
@@ -67,9 +69,20 @@
         }
         catch (Exception ex)
         {
-            m_logger.LogError(ex, "Failed to parse '{IO}' IO: {Message}", io, ex.Message);
+            m_logger.LogError(ex, "Failed to parse '{IO}' IO at index {IoIndex}: {Message}", io, index, ex.Message);
             throw;
         }
+    }
+
+    private static ParseIosException CreateParseException(List<(int Index, Exception Error)> failures, int ioCount)
+    {
+        // A lone error, such as a FormatException from invalid base64, stays the direct inner
+        // exception; several are carried together in an AggregateException.
+        var inner = failures.Count == 1 ? failures[0].Error : new AggregateException(failures.Select(f => f.Error));
+        var indexes = string.Join(", ", failures.Select(f => f.Index));
+        return new ParseIosException(
+            $"Parsing batch io error: {failures.Count} of {ioCount} IOs failed, at index {indexes}: {failures[0].Error.Message}",
+            inner);
     }
 
     private readonly IManifestIoParser m_manifestIoParser;
